The sample consumption data mixes two liquidaciones, LIQ-ABC and LIQ-AAA, in one shared collection. A view that wants to show a single liquidacion has to filter it by hand each time. It also has to create an instance first, or it gets nothing. I'd like a simple way to get the sample rows of just one liquidacion, built on demand, so views can be tried against one group at a time.

Today the class exposes a single static collection, `consumos`, which only the instance constructor fills. It fills it with five rows: three with liquidacion "LIQ-ABC" and two with "LIQ-AAA". Nothing in the class separates those groups. A caller that wants only one liquidacion must first make sure an instance has been created, because `consumos` is otherwise null. It then has to walk the collection and compare the `liquidacion` field itself. Since the data exists mainly for views to bind to, that filtering would be repeated in every place that wants a per-liquidacion view.

I want a static method that takes a liquidacion string and returns a new ObservableCollection holding only the matching rows, in their original order. Making it static fits how the data is already shared: `consumos` is static, so there is no per-instance state to consult. If `consumos` is still null, the method creates an instance so the constructor builds the data. If the data is already built, it does not create an instance. That matters because every construction replaces `consumos`, and anything bound to the old collection would keep showing it. Returning a fresh collection, rather than reshaping `consumos`, keeps the shared collection and its existing bindings untouched. A new static method also leaves the existing property and constructor exactly as they are, so current callers see no difference.

For matching I use `string.Equals` with `StringComparison.Ordinal`, so the comparison is exact and case-sensitive, the same way the constructor writes the codes. `StringComparison` comes from the `System` namespace, which the file already imports. A null or unknown liquidacion produces an empty collection, not an exception, because `string.Equals` handles null on either side. The returned rows are the same objects that sit in `consumos`, not copies. A change to a row through one collection therefore shows in the other, which seems right for sample data meant to represent one set of consumptions.

For example, asking for "LIQ-AAA" today means creating an instance and filtering by hand. The method instead returns two rows, with cantidad 2 and 4, both codigoArticulo 4. Asking for "LIQ-ABC" returns the three article 3 rows with cantidad 1, 5 and 10, in that order. Asking for "liq-abc" or "LIQ-XYZ" returns an empty collection. Calling the method before any instance exists now builds the data instead of failing on a null collection.

The header comment describes what the class offers, so I mention the new lookup there too. A test should pin down the counts and order for both codes, that an unknown, differently cased or null code gives an empty result, and that the method works when no instance has been created. It should also check that calling the method when the data is already built leaves `consumos` as the same collection reference.

@@ -3,7 +3,8 @@
  * consumos is null until the first instance is created. Every later instance replaces it with a
  * fresh collection, and anything still bound to the old one keeps showing it. The data has five
  * rows in two liquidacion groups: three LIQ-ABC rows for article 3 and two LIQ-AAA rows for
- * article 4.
+ * article 4. PorLiquidacion returns a separate collection with only the rows of one liquidacion,
+ * building the data first if no instance exists yet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,5 +87,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns a new collection with the rows whose liquidacion matches exactly (ordinal,
+        /// case-sensitive), in their original order. The rows are the same objects held in
+        /// consumos. Creates an instance first only if consumos has not been built yet, so an
+        /// existing collection is not replaced.
+        /// </summary>
+        public static ObservableCollection<ConsumoPorCrianzas> PorLiquidacion(string liquidacion)
+        {
+            if (consumos == null)
+            {
+                new FullConsumoPorCrianzas();
+            }
+            var resultado = new ObservableCollection<ConsumoPorCrianzas>();
+            foreach (var consumo in consumos)
+            {
+                if (string.Equals(consumo.liquidacion, liquidacion, StringComparison.Ordinal))
+                {
+                    resultado.Add(consumo);
+                }
+            }
+            return resultado;
+        }
     }
 }
